The dialog's spotlight mask gets confused when calls follow each other. After the mask has followed an object, a later fixed-position spotlight probably keeps being pulled back to that old object, because nothing stops the following. Hiding and re-showing the mask, or showing it "instantly", leaves the previous one-second spring animation running on the same transform. The two modes also differ: the follow mode cannot open instantly and does not switch the mask component on.

Each call should fully replace the previous spotlight, and both modes should offer the same options, so scripted scenes can chain spotlights reliably.

The mask section has three public entry points. ShowMask sizes the cutout, sets its anchoredPosition, turns IsMaskingEnabled and the Mask component on, activates the object, and then either snaps localScale to one or sets it to (1, 0, 1) and starts a one-second OutElastic DOScale. ShowMaskFollow does much the same by hand. It sets the world position to the target's, squashes the scale, enables masking, activates the object, hands the target to the FollowObject component and starts the same DOScale. HideMask zeroes the size and scale, moves the mask to (-10000, -10000), turns masking off and deactivates it.

The first weakness is that no call ever hands the target back from FollowObject. ShowMaskFollow assigns Follow, and neither ShowMask nor HideMask touches it again. HideMask deactivates the object, so FollowObject's per-frame work probably pauses. The next ShowMask reactivates the object, though, and the component probably resumes copying the old target's position over the anchoredPosition that was just passed in. The scenes chain spotlights like this in practice. One store scene follows House1Store with a 480 by 650 cutout, and other scenes place fixed 400 by 400 cutouts on buttons. Once a follow has happened, a fixed spotlight that comes after it can end up on the house instead of the button.

The second weakness is the scale tween. Nothing kills the DOScale started by an earlier call. One scene calls HideMask and then ShowMask inside a line's show callback, after an earlier ShowMask on the tasks button. If that first spring is still inside its one second, HideMask sets the scale to zero and the old tween simply keeps writing localScale. DOTween keeps updating tweens whose target is inactive, so the old tween grows the hidden mask back toward one. The new ShowMask then starts a second tween on the same transform, and both write the scale each frame until the older one ends. ShowMask with instantly set to true has the same flaw. It writes (1, 1, 1), and the still-running elastic tween overwrites that on the next frame, so the mask is not instant at all.

The third point is that the two modes have drifted apart. ShowMaskFollow never sets Mask.enabled and has no way to open instantly. That is awkward for a follow spotlight that needs to appear at once without the spring.

I want every call to be a complete replacement of the previous spotlight. The cleanest way follows from the fact that the opening steps are the same in both modes: stop the running scale tween, set the size, switch masking on, activate, then snap or spring. I move those steps into one private routine that takes the size and the instantly flag. ShowMask and ShowMaskFollow then differ only in how they place the mask. ShowMask first releases any followed object and sets anchoredPosition. ShowMaskFollow sets the starting world position, gives FollowObject its target and switches the component on. Both then call the shared routine.

One alternative is to leave the methods as they are and add a DOKill line and a Follow reset to each. That fixes today's symptoms, but it keeps two copies of the opening sequence, and the modes have already drifted apart once.

Another option is to set Follow to null and leave the component running. I do not know whether FollowObject tolerates a null target every frame; it might throw on each update. So releasing the target means disabling the component and then clearing Follow, and ShowMaskFollow enables it again when it hands over a new target. This needs FollowObject to be a Behaviour. Since it is fetched with GetComponent and carries a Follow field, it is probably a MonoBehaviour, but that is worth checking.

ShowMask and HideMask never needed FollowObject before. If some mask has no FollowObject, a bare GetComponent followed by a dereference would now throw from calls that used to work. The release helper therefore does nothing when the component is missing. ShowMaskFollow keeps its old assumption that the component exists, since it always dereferenced it.

For the tween I use DOKill on the RectTransform without completing. DOScale was started on the transform reached through the RectTransform, which is the same object, so the kill finds it. Completing would jump to full scale, which is wrong in HideMask and pointless in the open routine, since the routine sets the scale itself right after. HideMask gets the same kill and the same release before it zeroes everything. The hidden mask then stays at zero scale and does not follow anything.

ShowMaskFollow gains an optional instantly parameter defaulting to false. The existing two-argument call from the store scene keeps the spring it has now. The follow mode also now switches the Mask component on, as ShowMask always did. A caller would notice that only if something had disabled the component in between, and then the follow spotlight would now actually show. ShowMask's signature is unchanged. ShowMask and HideMask now also stop any following, which is the intended difference. The file's header comment says what the mask methods do, so I extend it to say that each call replaces the previous spotlight.

Here are two concrete cases. Take ShowMask((400, 400), tasks button position) followed half a second later by HideMask and ShowMask((400, 400), store button position). Today two OutElastic tweens drive localScale: the first runs for its remaining half second and the second for its full second, so the spring stutters. With the change, HideMask kills the first tween and the second ShowMask starts exactly one, from (1, 0, 1) to (1, 1, 1). Now take ShowMaskFollow((480, 650), House1Store) followed by ShowMask((400, 600), some position). Today FollowObject still holds House1Store and probably drags the cutout there. With the change, the follow component is disabled and cleared first, and the cutout stays at the given anchoredPosition.

Some edge cases. Calling HideMask when nothing was shown kills nothing and releases an already-released follower, which is harmless. Calling ShowMaskFollow twice in a row swaps the target and restarts the spring, or snaps if instantly is set, without two tweens stacking. ShowMask with instantly set to true inside an older spring now really leaves the scale at one. The order within ShowMask changes slightly, so the position is set before the size, but a RectTransform does not care about that order.

A test should pin down four things. After ShowMaskFollow followed by ShowMask, the mask's anchoredPosition a few frames later still equals the given position. After an animated ShowMask followed at once by ShowMask with instantly set to true, localScale stays at one for the next second. After a ShowMask followed at once by HideMask, localScale is still zero a second later. And ShowMaskFollow with instantly set to true opens at full scale.

@@ -3,7 +3,8 @@
  * right with a typewriter reveal. Show resets both sides and shows the first line, and each
  * Continue press runs the line's hide callback and then shows the next line or closes the scene.
  * Closing plays the hide animations, records the dialog tag in the player's save data and saves.
- * The mask methods place a spotlight cutout at a fixed spot or on a followed object.
+ * The mask methods place a spotlight cutout at a fixed spot or on a followed object; each call
+ * replaces the previous spotlight, stopping its scale animation and any object it was following.
  */
 using DG.Tweening;
 using System;
@@ -198,40 +199,33 @@
 
     public void ShowMask(Vector2 size, Vector2 pos, bool instantly = false)
     {
-        Mask.GetComponent<RectTransform>().sizeDelta = size;
+        // A fixed spotlight must not keep being pulled to the target of an earlier ShowMaskFollow.
+        StopMaskFollow();
+
         Mask.GetComponent<RectTransform>().anchoredPosition = pos;
-        Mask.IsMaskingEnabled = true;
-        this.Mask.enabled = true;
-        this.Mask.gameObject.SetActive(true);
-
-        // Otherwise the mask starts with zero height and springs to full size over one second.
-        if (instantly)
-        {
-            this.Mask.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            this.Mask.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 0, 1);
-            Mask.GetComponent<RectTransform>().transform.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic);
-        }
-    }
-
-    public void ShowMaskFollow(Vector2 size, GameObject _objectToFollow)
-    {
-        Mask.GetComponent<RectTransform>().sizeDelta = size;
+
+        OpenMask(size, instantly);
+    }
+
+    public void ShowMaskFollow(Vector2 size, GameObject _objectToFollow, bool instantly = false)
+    {
         Mask.transform.position = _objectToFollow.transform.position;
-        Mask.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 0, 1);
-        Mask.IsMaskingEnabled = true;
-        this.Mask.gameObject.SetActive(true);
 
         // FollowObject gets the target; the position set above is only the starting point.
-        Mask.GetComponent<FollowObject>().Follow = _objectToFollow;
-
-        Mask.GetComponent<RectTransform>().transform.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic);
+        FollowObject follow = Mask.GetComponent<FollowObject>();
+        follow.Follow = _objectToFollow;
+        follow.enabled = true;
+
+        OpenMask(size, instantly);
     }
 
     public void HideMask()
     {
+        // A scale animation still running from an earlier show would otherwise keep growing the
+        // hidden mask back towards full size, and a followed object would move it again.
+        this.Mask.GetComponent<RectTransform>().DOKill();
+        StopMaskFollow();
+
         // Zero size, zero scale and a far-off position leave nothing of the mask on screen.
         this.Mask.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
         this.Mask.GetComponent<RectTransform>().anchoredPosition = new Vector3(-10000, -10000);
@@ -260,4 +254,49 @@
 
         Dialogs.CloseDialog(gameObject);
     }
+
+    /// <summary>
+    /// Shared by both spotlight modes: stops the scale animation of any earlier spotlight, sizes
+    /// the cutout and turns masking on. Unless instantly is set, the mask starts with zero height
+    /// and springs to full size over one second.
+    /// </summary>
+    private void OpenMask(Vector2 size, bool instantly)
+    {
+        RectTransform maskTransform = Mask.GetComponent<RectTransform>();
+
+        // Not completed: the scale is set right below, so jumping to the old end value is useless.
+        maskTransform.DOKill();
+
+        maskTransform.sizeDelta = size;
+        Mask.IsMaskingEnabled = true;
+        this.Mask.enabled = true;
+        this.Mask.gameObject.SetActive(true);
+
+        if (instantly)
+        {
+            maskTransform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            maskTransform.localScale = new Vector3(1, 0, 1);
+            maskTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic);
+        }
+    }
+
+    /// <summary>
+    /// Releases the object the mask was following. The component is disabled before its target
+    /// is cleared, so it never runs without one; masks without FollowObject are left alone.
+    /// </summary>
+    private void StopMaskFollow()
+    {
+        FollowObject follow = Mask.GetComponent<FollowObject>();
+
+        if (follow == null)
+        {
+            return;
+        }
+
+        follow.enabled = false;
+        follow.Follow = null;
+    }
 }
